When a small city is checked, only a missing EdenTower can be fixed: every other shop named in the must-have list is merely logged as missing, and the city is built without it even when swapping is switched on. The swap can also remove the only copy of another required shop if that shop is named in the swap-out list. With swapping on, every missing listed shop should be put in place of a spare building, without ever costing the city another required shop. The log should say what is still missing afterwards.

Today the check in Update counts every building in `buildingDirectory` by preset name, skipping the border pieces whose names start with "Boundary". It then builds `missing` from `Plugin.SmallCityMustHave`: each trimmed, non-empty name that does not appear among the counts. After logging the tally, it calls `SwapInEden(dir!)` only when the build is paused, `missing` contains the literal "EdenTower", and `Plugin.SwapIn` is on. Any other name in `missing` appears in the log line and nothing more happens.

So the must-have list and the swap feature do not match. A user can list five shops, turn swapping on, and still get a city with four of them missing, because the repair path is hard-wired to one preset name. `SwapInEden` itself has little that is specific to that tower. It looks up a preset by name, picks a victim from the `SwapOut` list, removes it, and builds the new preset on the same tile with the same id. Only the preset name and the log texts mention EdenTower.

The victim choice has a second gap. It takes the first building whose preset matches the first `SwapOut` name that has any building in the city, and it never checks that name against the must-have list. If someone puts a required shop into `SwapOut`, for example to get rid of duplicates, and the city has only one of it, the swap removes that one. The log line printed just before still says the shop was found, and the city ends up short a shop the user asked for.

I will generalise the helper into `SwapInShop`. It takes the shop name, the `got` counts, the set of required names, and a set of building ids already used. It returns whether it made a swap. The preset search compares against the given name instead of the constant. The "no preset found" and "swapped" messages name the shop where they used to name EdenTower, and the "nothing to swap out" and failure warnings name the shop too, so one log shows which missing shop failed when several are tried. The method still catches everything and returns false in that case, so one failed swap cannot stop the rest of the check or keep the hold from being released.

Victim selection goes through `SwapOut` in the listed order, as before, with two refusals. A name that is also required is skipped unless `got` shows more than one of it. A building whose `buildingID` is already in the used set is never taken. The second rule matters because the new building gets the old building's id through `Setup(tile, preset, false, id)`. If the new shop's name is also in `SwapOut`, or if the removed building probably lingers in the list for a moment, the next scan must not pick that id again. Recording ids covers both cases without depending on how `RemoveBuilding` affects `dir`.

After a successful swap the helper updates `got`. The old name loses one and is dropped from the dictionary when its count reaches zero, so `ContainsKey` stays a true "is present" test. The new shop gains one. The bookkeeping is needed because the required-shop guard in later swaps reads these counts. For instance, if EdenTower took the second-to-last copy of a shop, the next missing shop must see that only one copy remains.

At the call site I split the list parsing from the filtering. `must` holds the trimmed names, and `missing` is `must` filtered against `got`. The resulting `missing` list is identical to today's, so the logged line does not change. When the build is paused, swapping is on, `dir` is not null, and `missing` is not empty, I go through `missing` in order and try one swap for each name. A name that `got` already contains is skipped. That only happens when the must-have list repeats a name, and without the skip the duplicate would cost a second building. If at least one swap succeeds, a follow-up line reports how many shops were swapped in and either "-> OK" or what is still missing, so the earlier tally is not the last word on a city that was just changed.

I considered keeping `SwapInEden` and adding a second routine for the other shops. It would repeat the same preset lookup, victim scan and rebuild, and the two copies would have to share the used-id and count bookkeeping anyway. I also considered recomputing `got` from `dir` after every swap instead of patching the counts. That would assume removal and `Setup` update `buildingDirectory` at once, and I have not confirmed that. Patching the counts is exact either way.

Example one: the must-have list is "EdenTower,ShopA", `SwapOut` is "ShopB", swapping is on, and the paused city has 3 ShopB, no EdenTower and no ShopA. Currently `missing` is [EdenTower, ShopA]. One ShopB becomes an EdenTower and ShopA stays missing. With the new code, EdenTower replaces a ShopB and `got` shows ShopB 2 and EdenTower 1. ShopA then replaces another ShopB, leaving ShopB 1, and the follow-up line reads "swapped in 2 of 2 missing -> OK".

Example two: the list is "EdenTower,ShopA", `SwapOut` is "ShopA,ShopB", and the city has 1 ShopA, 2 ShopB and no EdenTower. Currently `missing` is [EdenTower]. The first `SwapOut` name with a building is ShopA, so the city's only ShopA becomes the tower and a required shop disappears silently. With the new code, ShopA is skipped because it is required and `got` holds 1. A ShopB is taken instead, and the follow-up reports nothing still missing.

There are some edge cases. If a missing name has no preset, for example a typo, that swap logs and returns false and the loop moves on. If `SwapOut` has nothing left to spare, later shops log "nothing to swap out for" and the summary lists them as still missing. If no swap succeeds, the summary is left out, because the earlier line already says everything. If the must-have list contains a "Boundary…" name, it always shows as missing, because those names are never counted, which is the same as today. A `SwapOut` name starting with "Boundary" is not in `got`, and the count patch handles that by skipping the decrement when the key is absent. The swap still runs only while paused, so a city found past the pause or after the 600-second wait is still only logged.

Users will notice three things. With swapping on, missing shops other than EdenTower are now rebuilt. A required shop's last copy is no longer sacrificed even for EdenTower. Swap messages carry the shop's name. Configurations that list only EdenTower, or that have swapping off, behave as before, apart from the required-shop guard.

A test should pin down several cases. A paused city missing two listed shops with enough spare buildings should end with both present and the spares reduced by two. A `SwapOut` name that is also required and present once should never be removed. A repeated must-have name should cost only one building. A missing name with no preset should leave the city unchanged and still release the hold. Where the game can be stubbed, the test should also check that an id recorded as used is never picked twice.

The class summary changes to mention the optional swap. The comment above the call site now also says that each missing shop is tried in order with a different building.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pauses the build of a small city after its buildings are placed, checks
-/// that the listed shops are there, then lets the build go on.
+/// that the listed shops are there, swaps in the missing ones if swapping is
+/// on, then lets the build go on.
 /// </summary>
 public class CityCheck : MonoBehaviour
 {
@@ -42,30 +43,34 @@
         Plugin.L.LogInfo($"City check: will pause after the buildings (seed {seed})");
     }
 
-    // Replaces the first listed building found in the city with an EdenTower on the same tile.
-    private static void SwapInEden(Il2CppSystem.Collections.Generic.List<NewBuilding> dir)
+    // Replaces the first listed building that can be spared with the named shop on the same tile.
+    // Returns true if the swap was made; the counts in got are then updated to match.
+    private static bool SwapInShop(Il2CppSystem.Collections.Generic.List<NewBuilding> dir, string shop,
+        Dictionary<string, int> got, HashSet<string> needed, HashSet<int> used)
     {
         try
         {
-            BuildingPreset? eden = null;
+            BuildingPreset? preset = null;
             var presets = HighlanderSingleton<CityBuildings>.Instance.buildingPresets;
             for (int i = 0; i < presets.Count; i++)
-                if (presets[i]?.name == "EdenTower") { eden = presets[i]; break; }
-            if (eden == null) { Plugin.L.LogInfo("City check: no EdenTower preset found, no swap"); return; }
+                if (presets[i]?.name == shop) { preset = presets[i]; break; }
+            if (preset == null) { Plugin.L.LogInfo($"City check: no {shop} preset found, no swap"); return false; }
 
-            // Names are tried in listed order; the first with any building in the city is the one
-            // removed.
+            // Names are tried in listed order; the first with a building that can be spared is the
+            // one removed. A listed shop is spared only while the city has more than one of it, and
+            // a building already swapped in (known by its id) is never taken.
             var wanted = Plugin.SwapOut.Value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             NewBuilding? victim = null;
             foreach (var name in wanted)
             {
+                if (needed.Contains(name) && (!got.TryGetValue(name, out var have) || have <= 1)) continue;
                 for (int i = 0; i < dir.Count && victim == null; i++)
-                    if (dir[i]?.preset?.name == name) victim = dir[i];
+                    if (dir[i]?.preset?.name == name && !used.Contains(dir[i].buildingID)) victim = dir[i];
                 if (victim != null) break;
             }
-            if (victim == null) { Plugin.L.LogInfo("City check: nothing to swap out"); return; }
+            if (victim == null) { Plugin.L.LogInfo($"City check: nothing to swap out for {shop}"); return false; }
 
-            // Remove it, then build the EdenTower on the same tile.
+            // Remove it, then build the shop on the same tile.
             var tile = victim.cityTile;
             var id = victim.buildingID;
             var oldName = victim.preset.name;
@@ -73,10 +78,24 @@
             // number.
             victim.RemoveBuilding();
             var go = GameObject.Instantiate(HighlanderSingleton<CityBuildings>.Instance.buildingPrefab, tile.transform);
-            go.GetComponent<NewBuilding>().Setup(tile, eden, false, id);
-            Plugin.L.LogInfo($"City check: swapped {oldName} for EdenTower (building {id})");
+            go.GetComponent<NewBuilding>().Setup(tile, preset, false, id);
+            Plugin.L.LogInfo($"City check: swapped {oldName} for {shop} (building {id})");
+
+            // Keep the counts true for the swaps that follow; a name with none left is dropped.
+            used.Add(id);
+            if (got.TryGetValue(oldName, out var left))
+            {
+                if (left <= 1) got.Remove(oldName);
+                else got[oldName] = left - 1;
+            }
+            got[shop] = got.TryGetValue(shop, out var n) ? n + 1 : 1;
+            return true;
         }
-        catch (System.Exception e) { Plugin.L.LogWarning("City check: swap failed, city unchanged: " + e); }
+        catch (System.Exception e)
+        {
+            Plugin.L.LogWarning($"City check: swap for {shop} failed, city unchanged: " + e);
+            return false;
+        }
     }
 
     private void Update()
@@ -112,17 +131,34 @@
                 got[nm] = got.TryGetValue(nm, out var c) ? c + 1 : 1;
             }
 
-            // The listed shops that are not in the city.
-            var missing = Plugin.SmallCityMustHave.Value
-                .Split(',').Select(x => x.Trim()).Where(x => x.Length > 0)
-                .Where(x => !got.ContainsKey(x)).ToList();
+            // The listed shops, and those of them that are not in the city.
+            var must = Plugin.SmallCityMustHave.Value
+                .Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var missing = must.Where(x => !got.ContainsKey(x)).ToList();
             Plugin.L.LogInfo($"City check ({(paused ? "paused" : past ? "already past the pause" : "timed out")}): "
                 + string.Join(", ", got.Select(kv => kv.Value + " " + kv.Key))
                 + (missing.Count == 0 ? " -> OK" : " -> missing " + string.Join(", ", missing)));
 
-            // Only swaps while paused; once past the pause the city is only logged.
-            if (paused && missing.Contains("EdenTower") && Plugin.SwapIn.Value)
-                SwapInEden(dir!);
+            // Only swaps while paused; once past the pause the city is only logged. Each missing
+            // listed shop is tried in listed order, each in place of a different building.
+            if (paused && missing.Count > 0 && Plugin.SwapIn.Value && dir != null)
+            {
+                var needed = new HashSet<string>(must);
+                var used = new HashSet<int>();
+                int swapped = 0;
+                foreach (var shop in missing)
+                {
+                    // A name listed twice is only swapped in once.
+                    if (got.ContainsKey(shop)) continue;
+                    if (SwapInShop(dir, shop, got, needed, used)) swapped++;
+                }
+                if (swapped > 0)
+                {
+                    var still = missing.Where(x => !got.ContainsKey(x)).Distinct().ToList();
+                    Plugin.L.LogInfo($"City check: swapped in {swapped} of {missing.Count} missing"
+                        + (still.Count == 0 ? " -> OK" : ", still missing " + string.Join(", ", still)));
+                }
+            }
 
             // Cleared before the hold is released, so the check runs only once per city.
             pending = false;
